The two video list adapters are copies of each other. Everything is duplicated: the fetch in the constructor, the count, the item and id lookups, row binding and GetItemAtPosition. The only difference is which row layout gets inflated. Any fix to how rows are bound or how the list is loaded has to be made twice, and the copies can quietly drift apart.

Both adapters should share one implementation, with each one only choosing its row layout. Callers must not notice: the same class names, constructors, fields and results, and each adapter still shows its own row layout.

Today `VideoListViewAdapter` and `IntroVideoListViewAdapter` each derive directly from `BaseAdapter`. Each declares its own public `context` and `items` fields and fetches `CALLEREXFunctions.getListOfVideos()` in its constructor. Each has identical `Count`, `GetItem`, `GetItemId` and `GetItemAtPosition` members. Their `GetView` methods differ in exactly one token: the first inflates `Resource.Layout.IntroVideosList` and the second inflates `Resource.Layout.IntroVideosListItem`. The Intro adapter's doc comment even says it "Matches VideoListViewAdapter except for the row layout". The header comment says the same thing about both.

That duplication is the weakness. The row binding sets only `txtTitle.Text` on a recycled or freshly inflated `LinearLayout`, and it is the obvious next place anyone will touch. A change there, or in how the list is fetched, currently has to be made in two classes by hand. The explanatory comments about the fetch running in the constructor and about row recycling exist only in the first class, so the second copy has already drifted in documentation.

I will pull the shared body into an abstract base class, `VideoTitleListAdapter`. Its constructor takes the activity and the row layout id, and it keeps that id in a private readonly field. The base class owns the public `context` and `items` fields, the fetch, `Count`, `GetItem`, `GetItemId`, `GetView` and `GetItemAtPosition`. The only change in `GetView` is that it inflates `rowLayoutId` instead of a hard-coded resource. Each concrete adapter then shrinks to a constructor that forwards to the base with its own layout: `IntroVideosList` for `VideoListViewAdapter` and `IntroVideosListItem` for `IntroVideoListViewAdapter`.

The code suggests other ways to do this, and I am rejecting them. One is to make `IntroVideoListViewAdapter` a subclass of `VideoListViewAdapter` and let it swap the layout. That would make every intro adapter also pass `is VideoListViewAdapter` or `as VideoListViewAdapter` checks. Two adapters that are meant to be siblings would become parent and child, and code that distinguishes them by type could start taking the wrong branch. A shared abstract parent keeps them as distinct types.

Another option is to collapse both into one class with a layout parameter. That breaks callers. The fragment holds an `IntroVideoListViewAdapter` field, constructs it with `new IntroVideoListViewAdapter(activity)`, and casts `videoList.Adapter as IntroVideoListViewAdapter`. Both type names and their one-argument constructors must survive.

I also prefer passing the layout id into the constructor over an abstract property that `GetView` would read. The id is fixed per type, a readonly field states that directly, and the constructor never calls into a subclass.

Accessibility needs care. `VideoListViewAdapter` is public, so its base class has to be public as well, or C# rejects the declaration for inconsistent accessibility. `IntroVideoListViewAdapter` has no modifier, so it is internal, and it can derive from a public base without trouble, so I leave it internal. The base class is abstract and its constructor is protected, so nobody can build an adapter without choosing a layout.

The public fields `context` and `items` move to the base class. Any code that reads `adapter.items` or `adapter.context` through either concrete type still compiles and sees the same list, because inherited public fields are accessible exactly as before. `GetItemAtPosition` keeps its signature and stays public on the base, so `videoAdapter.GetItemAtPosition(...)` on an `IntroVideoListViewAdapter` still resolves.

Construction order and timing stay the same. The base constructor stores the context, stores the layout id, and then calls `getListOfVideos()`. The derived constructors have empty bodies, so `new IntroVideoListViewAdapter(activity)` still blocks on the fetch before it returns. If the fetch throws, the exception still escapes the constructor and the caller gets no adapter. The comment about that moves with the fetch into the base and stays true. The fragment builds its adapter off the UI thread, and nothing about that interacts with the new structure.

Here is a concrete case. Suppose the fetch returns three videos and the list asks for position 2 with a null `convertView`. Today `VideoListViewAdapter.GetView(2, null, parent)` inflates `IntroVideosList` without attaching it, sets `txtTitle` to `items[2].Title`, and returns the row. After the change, the same call runs the base `GetView` with `rowLayoutId` equal to `Resource.Layout.IntroVideosList` and gives the identical result. The same call on an intro adapter inflates `IntroVideosListItem`, as it does today. In both cases `Count` is 3, `GetItem(2)` returns the boxed position 2, `GetItemId(2)` returns 2, and `GetItemAtPosition(2)` returns `items[2]`.

With a recycled `convertView`, behaviour is also unchanged. The row is reused as is, and only its title text is reset. Neither the old nor the new `GetView` checks which layout the recycled view came from, and that is fine because a `ListView` only hands an adapter its own rows. The odd `GetItem` that returns a position rather than the video is preserved on purpose. Changing what it returns is a separate decision, and the header comment continues to document it.

Beyond the code itself, comments need updating. The header comment now has to say that the adapters share one base that does the fetch and that each concrete adapter only names its row layout. The Intro adapter's summary can no longer say it "matches" the other class; it should say which layout it uses and keep the note about being built off the UI thread. The new public `VideoListViewAdapter` and the base both get short summaries. The recycling comment in `GetView` now says the row layout is the one the subclass chose.

A test should pin down three things. First, each concrete adapter inflates its own layout id when `convertView` is null. Second, `Count`, `GetItemId` and `GetItemAtPosition` reflect the fetched list identically for both types. Third, an adapter created as `IntroVideoListViewAdapter` and read back through `as IntroVideoListViewAdapter` is non-null while `as VideoListViewAdapter` stays null, which guards against someone later "simplifying" the hierarchy into a parent-child relationship.

@@ -1,8 +1,8 @@
 /*
- * Two list adapters that show the titles of videos fetched from the service. Each fetches the
- * whole list once, in its constructor, so building one waits on that call. The two differ only in
- * the row layout they inflate. GetItemAtPosition returns the video itself, while GetItem and
- * GetItemId return the position.
+ * List adapters that show the titles of videos fetched from the service. They share one base
+ * class that fetches the whole list once, in its constructor, so building any of them waits on
+ * that call. Each concrete adapter only names the row layout it inflates. GetItemAtPosition
+ * returns the video itself, while GetItem and GetItemId return the position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,20 @@
 
 namespace CALLEREX
 {
-		public class VideoListViewAdapter : BaseAdapter
+		/// <summary>
+		/// Shared body of the video title lists. It fetches the videos once, in the constructor, and
+		/// fills each row of the given row layout with one video's title. Subclasses only choose
+		/// the row layout.
+		/// </summary>
+		public abstract class VideoTitleListAdapter : BaseAdapter
 		{
 			public Activity context;
 			public List<IMobileCALLEREXVideo> items;
+			readonly int rowLayoutId;
 			
-			public VideoListViewAdapter(Activity context) {
+			protected VideoTitleListAdapter(Activity context, int rowLayoutId) {
 				this.context = context;
+				this.rowLayoutId = rowLayoutId;
 				// The fetch runs inside the constructor. If it throws, construction fails and the
 				// caller has no adapter.
 				items = CALLEREXFunctions.getListOfVideos();
@@ -42,9 +49,9 @@
 			{
 				var item = items[position];
 				// A recycled row is reused and only its title is set again. A new row is inflated
-				// from the row layout without attaching it to the parent.
+				// from the row layout the subclass chose, without attaching it to the parent.
 				var view = (convertView ??
-					context.LayoutInflater.Inflate(Resource.Layout.IntroVideosList, parent, false))as LinearLayout;
+					context.LayoutInflater.Inflate(rowLayoutId, parent, false))as LinearLayout;
 				    
 				TextView txtTitle = view.FindViewById(Resource.Id.txtTitle) as TextView;	
 				txtTitle.Text = item.Title;			    
@@ -58,49 +65,23 @@
 				return items[position];
 			}
 		}
+		/// <summary>
+		/// Shows the video titles with the IntroVideosList row layout.
+		/// </summary>
+		public class VideoListViewAdapter : VideoTitleListAdapter
+		{
+			public VideoListViewAdapter(Activity context)
+				: base(context, Resource.Layout.IntroVideosList) {
+			}
+		}
 	/// <summary>
-	/// Matches VideoListViewAdapter except for the row layout. IntroVideosFragment builds this one
-	/// off the UI thread.
+	/// Shows the video titles with the IntroVideosListItem row layout. IntroVideosFragment builds
+	/// this one off the UI thread.
 	/// </summary>
-	class IntroVideoListViewAdapter : BaseAdapter
+	class IntroVideoListViewAdapter : VideoTitleListAdapter
 		{
-			public Activity context;
-			public List<IMobileCALLEREXVideo> items;
-			
-			public IntroVideoListViewAdapter(Activity context) {
-				this.context = context;
-				items = CALLEREXFunctions.getListOfVideos();
-			}
-			public override int Count {
-				get { return items.Count; }
-			}
-			
-			public override Java.Lang.Object GetItem(int position)
-			{
-				return position;
-			}
-			
-			public override long GetItemId(int position)
-			{
-				return position;
-			}
-			
-			public override View GetView(int position, View convertView, ViewGroup parent)
-			{
-				var item = items[position];
-				var view = (convertView ??
-					context.LayoutInflater.Inflate(Resource.Layout.IntroVideosListItem, parent, false))as LinearLayout;
-				    
-				TextView txtTitle = view.FindViewById(Resource.Id.txtTitle) as TextView;	
-				txtTitle.Text = item.Title;			    
-					
-				
-				return view;
-			}
-			
-			public IMobileCALLEREXVideo GetItemAtPosition (int position)
-			{   
-				return items[position];
+			public IntroVideoListViewAdapter(Activity context)
+				: base(context, Resource.Layout.IntroVideosListItem) {
 			}
 		}
 }
